The lost-stage screen always plays its full entry sequence: the fader fades in over a second, the logo spins, and the banner text only settles after about two seconds. Designers want a way to turn this off in the inspector so the screen appears in its final layout at once.

Every activation snaps the animated elements to their start positions and then builds tweens toward their resting places. The banner is placed 400 units above its captured position and drops after 0.75s. The banner text is set to x = 600 and springs back after 1.5s. The fader starts at alpha 0, and the opponent logo starts at x = -800 and spins to 720 degrees. Each tween is stored in `_tweens` with `AddTo`, but nothing reads that list afterwards. It only grows. Tweens from an earlier activation keep running if the screen is shown again quickly. There is no setting to skip the sequence.

The neatest option is a serialized `_playEntryAnimations` flag that defaults to true, so existing scenes behave exactly as now. When the flag is false, ActivateScreen still builds the tweens and then completes every one in `_tweens` at the end of the method. The alternative is a second branch that assigns final positions directly. That would repeat every target value: `_completionBannerOriginalPos`, `_winTextAnchorXOriginal`, `_faderOriginalAlpha`, the logo x, and the rotation. Completing the tweens keeps a single source of truth.

For completion to act only on the current tweens, the list has to hold only this activation's tweens. So before the new tweens are built, I kill any leftover ones that are still active and clear the list. This also stops stale tweens from fighting the new ones and keeps the list from growing.

Order matters for the logo, which has two x tweens on the same target. Completing them in list order first puts it at `_opponentLogoOriginalX + 400`, then at `_opponentLogoOriginalX`. The delayed tweens, like the banner with its 0.75s delay, complete straight to their end values. I check `IsActive()` before calling Kill or Complete so already-finished tweens are skipped without warnings.

Example with the flag off and the banner authored at P: right after ActivateScreen the banner sits at P instead of P + (0, 400), the fader alpha equals `_faderOriginalAlpha` instead of 0, and the logo sits at its original x instead of -800. With the flag on, all three start exactly where they do today.

A test should check both of these. With the flag on, the positions right after activation are unchanged from today. With the flag off, a second activation leaves `_tweens` holding only that activation's tweens.

@@ -64,6 +64,13 @@
         get { return _onPreviousStage; }
     }
 
+    /// <summary>
+    /// When false, every entry animation is completed at once and the screen shows its final
+    /// layout immediately.
+    /// </summary>
+    [SerializeField]
+    bool _playEntryAnimations = true;
+
     List<DG.Tweening.Tween> _tweens = new List<DG.Tweening.Tween>();
 
     public void Awake()
@@ -105,6 +112,16 @@
         // The previous-match option is offered only when the city has a previous city.
         _prevMatchButton.gameObject.SetActive(stage.City.HasPrevCity);
 
+        // Tweens left from a previous activation are stopped so the list holds only this one's.
+        foreach (var tween in _tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        _tweens.Clear();
+
         _completionBannerOriginalPos = _completionBannerOriginalPos ?? _completionBanner.anchoredPosition;
         // The banner starts 400 units above its resting place and drops into it over 0.2s, after a
         // 0.75s delay.
@@ -135,6 +152,18 @@
         // The record reads opponent wins plus team losses in this city, then opponent losses plus
         // team wins. For example, 3 + 1 and 2 + 0 give "4 - 2".
         _opponentRecord.text = string.Format("{0} - {1}", (stage.OpponentWins + TeamManager.Selected.Losses(stage.City)), (stage.OpponentLosses + TeamManager.Selected.Wins(stage.City)));
+
+        // With entry animations off, every tween jumps to its end value, in the order it was added.
+        if (!_playEntryAnimations)
+        {
+            foreach (var tween in _tweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete();
+                }
+            }
+        }
     }
 
     public void DeactivateScreen()
